Polygons can only be tested for overlap one pair at a time. Code that holds several of them, such as the polygons of a set of motion zones, has to write its own loop to learn whether one polygon touches any of the others, or which ones. The advice to try the bounding rectangle first exists only as a comment, so each caller must remember it. We want ready-made overlap checks, for a single pair and for a whole set, that do the quick bounds test themselves. The native interface must keep its exact shape, and existing calls must behave as they do today.

The polygon interface offers overlap as a question about one pair: IntersectsPolygon takes one other polygon and returns a bool. The comment on Bounds says the bounding rectangle gives a quick test before the exact one, but nothing here carries that out. Whoever wants the quick test has to read Bounds, call IntersectsRectangle with it, and then decide whether to go on to IntersectsPolygon.

The need shows most with several polygons. I know that a camera video motion zone hands out its shape through a Polygon property of this type, so code that works with more than one zone naturally ends up holding a collection of polygons. Asking whether a region touches any of them, or which ones, means a hand-written loop today, and each such loop may or may not follow the bounds advice. A set check also has something a pair check lacks: the bounds of the one polygon can be read once and reused for every candidate.

The obvious place for new operations would be the interface itself, but that is the one place they cannot go. It is marked ComImport, so its members describe a native contract, and calls are dispatched by position. A member that the native side does not implement would point at nothing, and one inserted in the middle would shift everything after it. I therefore put the checks in a static class of extension methods beside the interface, named MeldeToPolygonOverlap. Callers still write them as calls on the polygon, and I note on the interface summary why they live outside it.

There are three public operations. Intersects answers for one pair, IntersectsAny answers yes or no for a sequence, and FindIntersecting returns the polygons from the sequence that overlap, in the order they come. All three go through one private helper, IntersectsWithin, which receives the bounds already read. It asks the other polygon whether it intersects those bounds, and only if so makes the exact IntersectsPolygon call. Having one helper means the pair and set forms cannot drift apart in what they count as overlap.

The order is sound because a polygon lies entirely within its own bounding rectangle. If the other polygon does not reach that rectangle, it cannot reach the polygon either, so a false from the first step is final. A true from the first step proves nothing, so the exact test must follow. I considered stopping early when the other polygon is itself a rectangle, since the diagnostics summary already asks a motion polygon that question through IsRectangle. That would rest on what the native side calls a rectangle, for instance whether a rotated one counts, so I leave the shortcut out.

Take a triangle with corners (0,0), (10,0) and (0,10), whose bounds run from 0 to 10 on both axes. A square from (20,20) to (30,30) is well clear of those bounds. Today a direct IntersectsPolygon call runs the exact test to say false. With Intersects, IntersectsRectangle on the bounds says false and the exact test is never reached. A square from (8,8) to (9,9) is the interesting case: it lies inside the bounds but beyond the slanted side, since its nearest corner sums to 16 and the side sums to 10. The first step says true, the exact test says false, and the result is false, as it should be.

Now add a square from (2,2) to (3,3), which lies inside the triangle, and pass all three squares to FindIntersecting. It reads Bounds once, makes three rectangle tests and two exact tests, and returns only the last square. IntersectsAny on the same sequence returns true, and if that square comes first it stops after one rectangle test and one exact test. For an empty sequence IntersectsAny returns false and FindIntersecting returns an empty list, never null.

There is a price for pairs that do overlap: they cost a Bounds read and a rectangle test on top of the exact call. That is why IntersectsPolygon stays as it is for callers who expect a hit, and why its description now points to the helpers as an alternative and not as a replacement. A polygon that appears in its own sequence counts as overlapping itself. I document that instead of filtering it out, because two managed references to equal shapes give no safe basis for deciding which one the caller meant to skip.

One point still has to be checked against the native implementation, namely shapes that merely touch along an edge or at a corner. If the rectangle test treats touching as no overlap while the polygon test treats it as overlap, the quick step would drop a pair that IntersectsPolygon accepts. Both probably follow the same rule, but it should be confirmed with two squares that share a side.

Tests should pin down the three squares above, the touching pair, the empty sequence and the order of the FindIntersecting result. A simple stand-in implementing the interface can count calls, which shows that Bounds is read once per set and that a pair ruled out by the bounds never reaches IntersectsPolygon. For every pair tried, Intersects should agree with a direct IntersectsPolygon call.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calbelia.Brarenia.MeldeTo
 {
     /// <summary>
-    /// Interface for a polygon.
+    /// Interface for a polygon. The members mirror the native interface and must keep their order;
+    /// overlap checks built on top of them are in <see cref="MeldeToPolygonOverlap"/>.
     /// </summary>
     [ComImport]
     [ComVisible(false)]
@@ -36,7 +38,7 @@
         MeldeToRectangle Bounds
         {
             // The bounding rectangle, which gives a quick test before IntersectsRectangle or
-            // IntersectsPolygon.
+            // IntersectsPolygon. MeldeToPolygonOverlap makes that test before IntersectsPolygon.
             get;
         }
 
@@ -65,7 +67,8 @@
             MeldeToRectangle rectangle);
 
         /// <summary>
-        /// Determine if a polygon intersects a rectangle.
+        /// Determine if a polygon intersects a rectangle. If the rectangle is the Bounds of another
+        /// polygon, a false result rules out an intersection with that polygon as well.
         /// </summary>
         /// <param name="rectangle">Rectangle to check against for intersection.</param>
         /// <returns>true if intersects.</returns>
@@ -85,7 +88,8 @@
             IMeldeToPolygon polygon);
 
         /// <summary>
-        /// Determine if a polygon intersects another polygon.
+        /// Determine if a polygon intersects another polygon. This is always the exact test; see
+        /// <see cref="MeldeToPolygonOverlap"/> for checks that try the bounds first.
         /// </summary>
         /// <param name="polygon">The other polygon to check for intersection.</param>
         /// <returns>true if polygons intersect.</returns>
@@ -94,4 +98,69 @@
         bool IntersectsPolygon(
             IMeldeToPolygon polygon);
     }
+
+    /// <summary>
+    /// Overlap checks for polygons that try the bounding rectangle before the exact test.
+    /// </summary>
+    public static class MeldeToPolygonOverlap
+    {
+        /// <summary>
+        /// Determine if two polygons intersect, trying the bounds first.
+        /// </summary>
+        /// <param name="polygon">The polygon to check.</param>
+        /// <param name="other">The other polygon to check for intersection.</param>
+        /// <returns>true if polygons intersect.</returns>
+        public static bool Intersects(this IMeldeToPolygon polygon, IMeldeToPolygon other)
+        {
+            return IntersectsWithin(polygon, polygon.Bounds, other);
+        }
+
+        /// <summary>
+        /// Determine if a polygon intersects at least one of the given polygons.
+        /// </summary>
+        /// <param name="polygon">The polygon to check.</param>
+        /// <param name="others">The polygons to check for intersection.</param>
+        /// <returns>true if any of them intersects; false if none does or there are none.</returns>
+        public static bool IntersectsAny(this IMeldeToPolygon polygon, IEnumerable<IMeldeToPolygon> others)
+        {
+            MeldeToRectangle bounds = polygon.Bounds;
+            foreach (IMeldeToPolygon other in others)
+            {
+                if (IntersectsWithin(polygon, bounds, other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find those of the given polygons that a polygon intersects. A polygon that is itself
+        /// among the given ones counts as intersecting.
+        /// </summary>
+        /// <param name="polygon">The polygon to check.</param>
+        /// <param name="others">The polygons to check for intersection.</param>
+        /// <returns>The intersecting polygons in their given order, empty if there are none.</returns>
+        public static List<IMeldeToPolygon> FindIntersecting(this IMeldeToPolygon polygon, IEnumerable<IMeldeToPolygon> others)
+        {
+            MeldeToRectangle bounds = polygon.Bounds;
+            List<IMeldeToPolygon> result = new List<IMeldeToPolygon>();
+            foreach (IMeldeToPolygon other in others)
+            {
+                if (IntersectsWithin(polygon, bounds, other))
+                {
+                    result.Add(other);
+                }
+            }
+
+            return result;
+        }
+
+        // bounds are the Bounds of polygon, read once by the caller. What misses them misses polygon.
+        private static bool IntersectsWithin(IMeldeToPolygon polygon, MeldeToRectangle bounds, IMeldeToPolygon other)
+        {
+            return other.IntersectsRectangle(bounds) && polygon.IntersectsPolygon(other);
+        }
+    }
 }
